A usButton shows the same background when the mouse hovers over it and when it is held down, because the one hover color drives both, so pressing gives no color feedback of its own. Let a form set the pressed color separately through a PressedBackColor property, also in the designer. Buttons that set only HoverBackColor must look exactly as they do now, and an empty pressed color should mean the hover color.

The setter of HoverBackColor writes its value to both MouseOverBackColor and MouseDownBackColor on the inner check box, and the comment there says outright that the two share one color. The getter hands back only the hover value. A form that sets HoverBackColor to Color.Red therefore gets red while the pointer is over the button and the same red while the mouse button is down, so the press itself changes nothing in the hover background. This property offers no way to ask for anything else.

I want a PressedBackColor property beside the other color properties, with the same Category and Description style. The simplest version would just forward to MouseDownBackColor and drop that assignment from HoverBackColor, but this would change existing forms. At least one caller sets usCancel.HoverBackColor to red and relies on that single assignment for both states. So the hover setter has to keep supplying the pressed color for as long as nobody has chosen one.

To tell those two cases apart I need to remember the chosen color, because MouseDownBackColor alone cannot say whether its value was picked or inherited from the hover color. A private field starting at Color.Empty does this. HoverBackColor always writes the hover color and writes the pressed color only while the field is empty. PressedBackColor stores its value and applies it, or applies the current hover color when given Color.Empty, which also makes it possible to undo a choice. Its getter returns the stored value, so an unset property reads as empty instead of posing as an explicit color. With a matching DefaultValue attribute the designer treats empty as the default and has no reason to write it into forms that never touch the property.

Order matters, since form code may assign the two properties either way round. With HoverBackColor set to Color.Red and nothing else, both states are red today and both stay red. With HoverBackColor Color.Red and PressedBackColor Color.DarkRed, the result is red on hover and dark red when pressed, whichever is assigned first: if the pressed color comes first, the later hover assignment finds the field filled and leaves MouseDownBackColor alone. Under the present setter, that later assignment would overwrite any pressed color with red. The comment about sharing one color stops being true and has to describe the new rule instead.

A test should pin down the hover-only case, both assignment orders, and the reset: after Color.DarkRed, setting PressedBackColor to Color.Empty should bring the pressed state back to red, and a later hover change should move both again. One point still has to be checked: if the inner check box starts out with a pressed color that differs from its hover color, explicitly assigning Color.Empty replaces it with the hover color. That fits the meaning of empty here, and forms that never assign the property are not affected.

@@ -122,15 +122,43 @@
         {
             set
             {
-                // Hover and pressed share one color, so the getter returns only the hover color.
                 pbTheButton.FlatAppearance.MouseOverBackColor = value;
-                pbTheButton.FlatAppearance.MouseDownBackColor = value;
+
+                // The pressed color follows the hover color until PressedBackColor is set.
+                if (m_cPressedBackColor.IsEmpty)
+                {
+                    pbTheButton.FlatAppearance.MouseDownBackColor = value;
+                }
             }
             get
             {
                 return pbTheButton.FlatAppearance.MouseOverBackColor;
             }
         }
+
+        /// <summary>
+        /// Sets and returns the background color while the button is pressed. Color.Empty means
+        /// that the hover color is used.
+        /// </summary>
+        [Category( "Custom" )]
+        [Description( "Sets and returns the background color while the button is pressed. Empty uses the hover color." )]
+        [DefaultValue( typeof( Color ), "" )]
+        public Color PressedBackColor
+        {
+            set
+            {
+                m_cPressedBackColor = value;
+                pbTheButton.FlatAppearance.MouseDownBackColor =
+                    value.IsEmpty ? pbTheButton.FlatAppearance.MouseOverBackColor : value;
+            }
+            get
+            {
+                return m_cPressedBackColor;
+            }
+        }
+
+        // Color.Empty as long as no pressed color of its own was chosen.
+        private Color m_cPressedBackColor = Color.Empty;
 
         /// <summary>
         /// Sets and returns the background color when the button is checked.
